In the Jan 2017 load combination factor table, LC 15, 17, 19 and 21 are the exact opposites of LC 14, 16, 18 and 20, yet all thirteen factors are typed out again for each, with the signs turned by hand and in differing styles. A correction to one case can easily miss its partner, and nothing would show it. State the factors once per pair, so that the two cases cannot drift apart. Every LC must keep its present values and pass/fail result. The only tolerated difference is the sign of a factor that is exactly zero.

The table has one branch per load case, and each branch assigns thirteen factors. From LC 14 to LC 21 the cases come in pairs: an even LC, then an odd LC that describes the same situation with every sign turned. LC 14 opens with CWV at -0.3 minus 0.2 times fT, and LC 15 has 0.3 plus 0.2 times fT. LC 14 sets CWT to -flp_OST, and LC 15 sets it to flp_OST.

The weakness is that this relation exists only by careful typing. Nothing in the code says that LC 15 depends on LC 14, so someone who corrects a coefficient in one branch has no prompt to correct the other. The method would still return true for both cases, and the factors would simply stop being opposites. A wrong sign in a table like this is hard to notice, because every value still looks reasonable.

The writing style makes a comparison by eye harder still. LC 17 writes its CXP as 0.3 times fT minus 0.7, with the variable term first, while LC 19 writes its CWV as -0.75 plus 0.5 times fT, with the constant first and no outer brackets. LC 18 brackets its CWV where LC 20 does not. To confirm one pair, a reader has to rearrange up to thirteen expressions mentally.

So I want each pair to have a single set of coefficients. The branch for the even LC accepts the odd LC as well and computes the even values for both. Once the chain of conditions is finished, one block reverses all thirteen factors if LC is 15, 17, 19 or 21. The even case then is the definition and the odd case is derived from it.

This rests on the pairs being true opposites, factor by factor, since one exception would change a result. The odd branches I am dropping have to be compared with their even partners in full, including the factors in the middle of each branch. CYS needs particular care: it is a plain zero in LC 15 and 17, but it carries an fT term in LC 19 and 21.

One alternative is to declare a sign variable of 1 or -1 and multiply it into every expression. That also removes the duplicates, but it touches all the lines of the surviving branches and makes each coefficient harder to compare with the table it comes from. Reversing at the end leaves the even branches reading exactly as they do now, and there is only one place where the sign rule can be wrong.

Another alternative is to go further and fold LC 14 and LC 16 together as well, since they share CWV and CQW. That relation is only partial: CWV keeps its sign while CZR changes it. It would need a second rule saying which factors turn and which do not. That is more to understand than the repetition it removes, so I stop at the full reversal, where all thirteen factors behave alike.

Take LC 15 with flp 0.5, flp_OST 0.2 and fT 0.5. The present branch gives CWV 0.4, CQW 0.225, CWH 1, CWT 0.2, CZR 0.05 and CZP -0.55. With the new lines the same call goes through the LC 14 branch, which gives CWV -0.4, CQW -0.225, CWH -1, CWT -0.2, CZR -0.05 and CZP 0.55. The closing block turns each of these, and the caller receives the same numbers as before.

LC 19 shows the same for the flp_OSA cases. With flp 0.5, flp_OSA 0.3 and fT 0.5, the present branch gives CWV -0.5, CQW -0.2, CWT 0.3, CZR -0.2 and CZP -1. Under the new lines the LC 18 branch first yields CWV 0.5, CQW 0.2, CZR 0.2 and CZP 1, and the reversal brings these to the present values. A call with LC 18 itself skips the reversal and keeps what its branch computed.

Rounding is not a concern. Exchanging the two sides of a subtraction in double arithmetic gives the same magnitude with the opposite sign, and the same holds for a product when one operand changes sign. The derived values should therefore match the typed ones to the last bit, not merely within a tolerance, so a test can compare them with plain equality.

Zero is the one subtle case. A unary minus on a positive zero yields a negative zero, which compares equal but can look odd when printed. CYS is zero in LC 15 and 17 today, so I write the reversal as zero minus the factor, which leaves a positive zero positive. A few inputs still change the sign of a zero: LC 17 with flp_OST at 0 gives CWT as negative zero now and as positive zero afterwards. The two compare as equal, so I accept this.

The order matters too. The reversal has to come after the whole chain, because a branch must have filled the factors before they can be turned. It stays inside the try block, so an exception there, however unlikely in plain arithmetic, is treated like one in the table. It does not touch _mainBodyResult: the odd cases still pass because a branch accepts them, and an unlisted LC still ends in the last else with a false result.

The condition names the four odd values explicitly instead of testing for any odd LC. The earlier odd cases keep branches of their own, and a general test would reverse them a second time. The value -1 is also odd and would be caught by a careless test. Listing 15, 17, 19 and 21 keeps the rule limited to the branches that now serve two cases, and a comment at the first of them tells the reader where the second half is handled.

A test should pin the outputs down from both sides. For each of the four pairs it should call the method with fT at 0.5 and 1 and with nonzero flp, flp_OST and flp_OSA, and check that all thirteen factors of the odd LC equal the negated ones of the even LC. It should also compare the odd cases with literal values such as those worked out above, since a symmetry check alone would accept a wrong even branch. Finally, LC 13 and LC 22 should show that the neighbours are unaffected: the first keeps its own signs and the second still returns false.

@@ -628,8 +628,10 @@
                     CZR = 0.300000d;
                     CZP = ((0.300000d * fT) - 0.100000d);
                 }
-                else if (LC == 14)
-                {
+                else if (LC == 14 || LC == 15)
+                {
+                    // From here to LC 21 each branch serves a pair and holds the factors of the
+                    // even LC. The signs for the odd LC are turned once, after the table.
                     CWV = (-0.300000d - (0.200000d * fT));
                     CQW = ((-0.350000d - (0.200000d * fT)) * flp);
                     CWH = -1.000000d;
@@ -644,23 +646,7 @@
                     CZR = ((0.400000d * fT) - 0.250000d);
                     CZP = (0.700000d - (0.300000d * fT));
                 }
-                else if (LC == 15)
-                {
-                    CWV = (0.300000d + (0.200000d * fT));
-                    CQW = ((0.350000d + (0.200000d * fT)) * flp);
-                    CWH = 1.000000d;
-                    CWT = flp_OST;
-                    CXS = (0.150000d - (0.100000d * fT));
-                    CXP = ((0.300000d * fT) - 0.700000d);
-                    CXG = (0.450000d - (0.200000d * fT));
-                    CYS = 0.000000d;
-                    CYR = (0.250000d - (0.400000d * fT));
-                    CYG = ((0.200000d * fT) - 0.100000d);
-                    CZH = (0.050000d - (0.200000d * fT));
-                    CZR = (0.250000d - (0.400000d * fT));
-                    CZP = ((0.300000d * fT) - 0.700000d);
-                }
-                else if (LC == 16)
+                else if (LC == 16 || LC == 17)
                 {
                     CWV = (-0.300000d - (0.200000d * fT));
                     CQW = ((-0.350000d - (0.200000d * fT)) * flp);
@@ -676,23 +662,7 @@
                     CZR = (0.250000d - (0.400000d * fT));
                     CZP = (0.700000d - (0.300000d * fT));
                 }
-                else if (LC == 17)
-                {
-                    CWV = (0.300000d + (0.200000d * fT));
-                    CQW = ((0.350000d + (0.200000d * fT)) * flp);
-                    CWH = -1.000000d;
-                    CWT = -flp_OST;
-                    CXS = (0.150000d - (0.100000d * fT));
-                    CXP = ((0.300000d * fT) - 0.700000d);
-                    CXG = (0.450000d - (0.200000d * fT));
-                    CYS = 0.000000d;
-                    CYR = ((0.400000d * fT) - 0.250000d);
-                    CYG = (0.100000d - (0.200000d * fT));
-                    CZH = (0.050000d - (0.200000d * fT));
-                    CZR = ((0.400000d * fT) - 0.250000d);
-                    CZP = ((0.300000d * fT) - 0.700000d);
-                }
-                else if (LC == 18)
+                else if (LC == 18 || LC == 19)
                 {
                     CWV = (0.750000d - (0.500000d * fT));
                     CQW = ((0.600000d - (0.400000d * fT)) * flp);
@@ -709,23 +679,7 @@
                     CZR = 0.300000d - 0.200000d * fT;
                     CZP = 1.000000d;
                 }
-                else if (LC == 19)
-                {
-                    CWV = -0.750000d + 0.500000d * fT;
-                    CQW = (-0.600000d + 0.400000d * fT) * flp;
-                    CWH = -0.550000d - 0.200000d * fT;
-                    CWT = flp_OSA;
-                    CXS = 0.450000d - 0.100000d * fT;
-                    CXP = -1.000000d;
-                    CXG = 1.000000d;
-                    CYS = 0.200000d + 0.100000d * fT;
-                    CYR = -0.300000d + 0.200000d * fT;
-                    CYG = 0.200000d - 0.100000d * fT;
-                    CZH = 0.200000d * fT;
-                    CZR = -0.300000d + 0.200000d * fT;
-                    CZP = -1.000000d;
-                }
-                else if (LC == 20)
+                else if (LC == 20 || LC == 21)
                 {
                     CWV = 0.750000d - 0.500000d * fT;
                     CQW = (0.600000d - 0.400000d * fT) * flp;
@@ -741,22 +695,6 @@
                     CZR = -0.300000d + 0.200000d * fT;
                     CZP = 1.000000d;
                 }
-                else if (LC == 21)
-                {
-                    CWV = -0.750000d + 0.500000d * fT;
-                    CQW = (-0.600000d + 0.400000d * fT) * flp;
-                    CWH = 0.550000d + 0.200000d * fT;
-                    CWT = -flp_OSA;
-                    CXS = 0.450000d - 0.100000d * fT;
-                    CXP = -1.000000d;
-                    CXG = 1.000000d;
-                    CYS = -0.200000d - 0.100000d * fT;
-                    CYR = 0.300000d - 0.200000d * fT;
-                    CYG = 0.100000d * fT - 0.200000d;
-                    CZH = 0.200000d * fT;
-                    CZR = 0.300000d - 0.200000d * fT;
-                    CZP = -1.000000d;
-                }
                 else if (LC == -1)
                 {
                     CWV = 0d;
@@ -777,6 +715,27 @@
                 {
                     _mainBodyResult = false;
                 }
+
+                // LC 15, 17, 19 and 21 are LC 14, 16, 18 and 20 with every factor reversed. The
+                // other odd LCs have branches of their own and must not be turned here.
+                // Subtracting from zero, instead of using a unary minus, keeps a zero factor such
+                // as CYS from becoming a negative zero.
+                if (LC == 15 || LC == 17 || LC == 19 || LC == 21)
+                {
+                    CWV = 0d - CWV;
+                    CQW = 0d - CQW;
+                    CWH = 0d - CWH;
+                    CWT = 0d - CWT;
+                    CXS = 0d - CXS;
+                    CXP = 0d - CXP;
+                    CXG = 0d - CXG;
+                    CYS = 0d - CYS;
+                    CYR = 0d - CYR;
+                    CYG = 0d - CYG;
+                    CZH = 0d - CZH;
+                    CZR = 0d - CZR;
+                    CZP = 0d - CZP;
+                }
             }
             catch (System.Exception _ex)
             {
